Every per-step write of a body's position, linear or angular velocity, force or torque has to go through a DVector3 today. A controller that already holds three floats must build or keep a vector object only to hand it to a property setter. The Add* methods already take plain floats for this reason. The setters should get the same path, so that writing state each step costs nothing beyond the native call. The existing DVector3 properties must keep working exactly as they do now.

The body wrapper is used inside simulation loops. Callers read `LinearVelocity` and `AngularVelocity` per body per frame and push forces every step, so these accessors run constantly. The read side is already cheap. Each getter creates its cached vector once and then only copies three floats into it, so a steady loop allocates nothing when it reads.

The write side is lopsided. Each of the `Position`, `LinearVelocity`, `AngularVelocity`, `Force` and `Torque` setters takes a `DVector3` and immediately unpacks it. It dereferences `value._This` three times and passes three floats to `dBodySetPosition`, `dBodySetLinearVel`, `dBodySetAngularVel`, `dBodySetForce` or `dBodySetTorque`. The native call wants floats, and the vector only carries them there. A caller who computes a velocity as three numbers, which is the usual case in a controller or a physics demo, has to get a `DVector3` first. `DVector3` exposes a `_This` pointer, so each instance probably owns native storage and is costly to create per step. Keeping a scratch vector around to avoid that cost pushes bookkeeping onto every caller.

The force-adding API already solves the same problem. `AddForce`, `AddTorque`, `AddRelativeForce` and the rest each come in two forms: one takes `DVector3` arguments and the other takes plain floats and calls ODE directly. The setters never got the float form. I want to close that gap with one float-taking method per setter: `SetPosition`, `SetLinearVelocity`, `SetAngularVelocity`, `SetForce` and `SetTorque`. Each takes x, y and z and makes the same native call the property setter makes. The only difference is that no vector is dereferenced on the way.

I considered a shared scratch `DVector3` inside the body that the properties could reuse. It would not help callers, because the property setters still demand a vector from outside. It would also bring in shared mutable state of exactly the kind the cached getters already make surprising. I also considered changing the properties themselves, but a property setter can only take one value, and existing callers rely on those properties. Plain methods next to each property, named after what they set, follow the Add* pair pattern and leave every current call site alone.

Placement matters for readability. I put each new method directly after the property it mirrors, so the vector form and the float form of one operation sit together, as the Add* pairs do. That means five insertions, one after each of the five setters. Each gets a short summary comment. The `Force` and `Torque` variants repeat that they replace the accumulator instead of adding to it, since that difference from `AddForce` is easy to miss when the two sit side by side.

The semantics have to match the properties exactly. `SetPosition(x, y, z)` must have the same effect as assigning a vector holding x, y and z to `Position`. That holds because both end in `dBodySetPosition( _This, x, y, z )` with identical arguments, and likewise for the other four. Nothing about the getters changes. Reading `LinearVelocity` still copies the three floats from `dBodyGetLinearVel` into the cached `_LinearVelocity` and returns that shared object.

Here is an example. To give a body an upward velocity of 5 today, a caller fills a `DVector3` with (0, 5, 0) and assigns it to `LinearVelocity`. The setter reads 0, 5 and 0 back out of that vector's memory and calls `dBodySetLinearVel( _This, 0, 5, 0 )`. With the new method the caller writes `SetLinearVelocity( 0, 5, 0 )`, and the same native call happens with no vector created or dereferenced. A later `LinearVelocity` read returns (0, 5, 0) in both cases.

For the force accumulator, suppose a caller runs `AddForce( 1, 0, 0 )` and then `SetForce( 0, 2, 0 )`. `Force` then reads (0, 2, 0), not (1, 2, 0). This is the same outcome as assigning a (0, 2, 0) vector to the `Force` property, because both reach `dBodySetForce`, which overwrites. That case is worth a test, as is a round trip for each of the five methods: set from floats, read through the matching getter, compare component by component. A test that sets `Position` both ways and checks the readings are equal would pin down that the two forms stay interchangeable.

For edge cases, these methods behave like the existing float overloads of the Add* family. They pass `_This` straight through, so calling one on a disposed body does what `AddForce( fx, fy, fz )` does today. Adding a guard to only these five would make them inconsistent with their neighbours, so I leave that alone. Values are not clamped or validated on the managed side, and the vector setters don't do that either.

Nothing outside this class needs to change. The methods are new public members, so existing code that assigns vectors keeps compiling and behaving the same. Hot loops such as a vehicle or character controller can move to the float forms at their own pace.

@@ -342,6 +342,15 @@
 			}
 		} 
 
+		/// <summary>
+		/// Sets the position from three floats, with the same effect as assigning Position, but
+		/// without needing a DVector3. Meant for per-step updates.
+		/// </summary>
+		public void SetPosition( float x, float y, float z )
+		{
+			dBodySetPosition( _This, x, y, z );
+		} 
+
 		public DMatrix3 Rotation
 		{
 			get
@@ -436,6 +445,15 @@
 			}
 		} 
 
+		/// <summary>
+		/// Sets the linear velocity from three floats, with the same effect as assigning
+		/// LinearVelocity, but without needing a DVector3.
+		/// </summary>
+		public void SetLinearVelocity( float x, float y, float z )
+		{
+			dBodySetLinearVel( _This, x, y, z );
+		} 
+
 		public DVector3 AngularVelocity
 		{
 			get
@@ -458,6 +476,15 @@
 		} 
 
 		/// <summary>
+		/// Sets the angular velocity from three floats, with the same effect as assigning
+		/// AngularVelocity, but without needing a DVector3.
+		/// </summary>
+		public void SetAngularVelocity( float x, float y, float z )
+		{
+			dBodySetAngularVel( _This, x, y, z );
+		} 
+
+		/// <summary>
 		/// Reads back into one cached mass; each read overwrites it.
 		/// </summary>
 		public DMass Mass
@@ -588,6 +615,15 @@
 			}
 		} 
 
+		/// <summary>
+		/// Replaces the force accumulator with three floats, like assigning Force. Unlike
+		/// AddForce, it does not add to the accumulated value.
+		/// </summary>
+		public void SetForce( float fx, float fy, float fz )
+		{
+			dBodySetForce( _This, fx, fy, fz );
+		} 
+
 		public DVector3 Torque
 		{
 			get
@@ -607,6 +643,15 @@
 			{
 				dBodySetTorque( _This, *value._This,  *( ( float * ) value._This + 1),  *( ( float * ) value._This + 2));
 			}
+		} 
+
+		/// <summary>
+		/// Replaces the torque accumulator with three floats, like assigning Torque. Unlike
+		/// AddTorque, it does not add to the accumulated value.
+		/// </summary>
+		public void SetTorque( float fx, float fy, float fz )
+		{
+			dBodySetTorque( _This, fx, fy, fz );
 		} 
 
 		/// <summary>
